Each move of the data-size slider throws away the whole calibration chart and builds a new one. The chart, legend, both axes and both line series are recreated from scratch, although only the date labels and the plotted values depend on the slider. The per-axis font setup is also written out twice. This makes the one chart-building routine long, and it is hard to see which parts react to the slider. Please restructure the panel so the chart's fixed appearance is set up once and a slider change only refreshes the records shown. What is drawn and saved must stay exactly the same.

Today the panel has a single method, CreateChartFromRecords, that does everything. It disposes any existing CartesianChart and clears GraphPanel. It picks the first dataSize records and sorts them by date. It then creates a new chart with its legend and font settings, builds the "Date" and "K-Factor" axes, fills two ChartValues collections and wraps them in two LineSeries. Finally it docks the chart. The constructor calls it once, and DataSizeSlider_Scroll calls it again with CalibrationRecords on every scroll event.

Almost none of that work depends on the slider. The legend, the background, the disabled animations, the axis titles, separators and fonts, and the series strokes and titles are identical on every rebuild. Only two things change: the Labels list on the dates axis and the numbers in the two value collections. Because both kinds of work live in one method, every slider tick creates and disposes a whole WinForms-hosted WPF chart just to change a few labels and points. Someone reading the method also cannot tell at a glance which settings are fixed and which follow the data.

My plan is to split the method in two. CreateChart builds the chart, axes and series exactly once, from the constructor. ShowRecords selects the records to chart and pushes them into the existing chart. To reach the changing parts later, the panel needs to keep hold of them. The dates axis becomes a DatesAxis property. The two value collections become KFactorValues and ChargeDifferenceValues, created once in property initialisers and handed to the series as their Values. ChartValues is an observable collection, so clearing it and adding new points updates the chart without rebuilding it. Assigning a new list to the axis Labels updates the axis the same way.

I considered keeping the single method and passing a flag that says whether to rebuild. That would leave the fixed and variable parts tangled and add a branch. I also considered keeping the chart and replacing the whole SeriesCollection on each tick. That still recreates both LineSeries with all their styling. Reusing the two value collections is the smallest moving part, and it keeps the series objects, and so their legend entries, stable.

The second piece of duplication is the axis font. Both axes set FontFamily to new FontFamily("Segoe UI") and FontWeight to FontStyle.Regular. I pull those two lines into a small static helper, ApplyAxisFont. It takes an axis, sets the two properties and returns the same axis, so each axis initialiser can be wrapped in the call. I deliberately do not fold the series fonts into it. The K-Factor series uses FontStyle.Bold and a size of 18, and the difference series sets no font at all, so sharing there would change appearance. The helper only uses expressions already present in the file, so whatever types they resolve to today, they resolve to the same ones.

The record selection moves unchanged into ShowRecords: CalibrationRecords.Take(dataSize).OrderBy(record => record.Date).ToList(). Order still matters. Only the first dataSize records in the order supplied are taken, and then those are sorted so the oldest plots leftmost. I carry the existing comment about this along, since it is still accurate. The labels are computed from that same sorted list with the same "MM/dd/yy" format. The values are then added in the same foreach order, so point i still sits above label i. The charge difference is still requested minus measured.

As an example, take 30 records and the default dataSize of 10. Under the present lines, the constructor builds a chart whose dates axis has ten labels and whose series each hold ten points, taken from the first ten records supplied. Under the new lines, CreateChart builds an empty chart and ShowRecords then sets ten labels and adds ten points to each collection, giving the same picture. If the slider is then dragged to 15, the present code disposes that chart, clears the panel and builds a fresh chart with fifteen labels and points. The new code leaves the chart where it is, assigns a fifteen-label list and refills both collections with fifteen values each.

A second example is three records with dataSize 10. Take returns all three both now and after the change, so three labels and three points are shown either way. If one record has Requested 100 and Measured 98.5, its charge difference plots as 1.5 in both versions.

Clearing and refilling the collections means the collections are briefly empty during a refresh. Everything happens on the UI thread inside one event handler, and LiveCharts schedules its own redraw, so nothing half-filled should be painted. Since animations are disabled, shrinking from 15 to 10 points should simply redraw rather than animate points away.

The parameterless constructor still builds only the designer layout and creates no chart, as its comment says. If the slider fires on such a panel today, Take is called on a null source and throws ArgumentNullException. In ShowRecords, Take is also the first thing evaluated, so the same exception occurs before DatesAxis is touched. SaveImageClick is untouched. It still reads CartesianChart, which now refers to the one chart created at construction rather than the latest rebuilt one. That is the same control from the user's point of view, and it still fills GraphPanel, so the comment about its bounds stays correct.

Several comments have to follow the code. The summary on CalibrationRecords says every slider change rebuilds the chart. It now says every change refreshes the charted values from the set, still enumerating it again. The constructor comment about storing the set first so later changes can rebuild becomes "refresh". The comment explaining that the old chart is removed so exactly one stays docked no longer applies and goes away, because the chart is created once and never removed. The slider comment about the 5–25 range and default of 10 stays as it is, since the slider itself is not changing.

Nothing outside this class should depend on CreateChartFromRecords, because it is private. The public constructors keep their signatures, so callers constructing the panel are unaffected. TagList and the designer-generated members stay as they are.

A test, or a manual check if the panel cannot easily be hosted in a test, should pin down a few things. With more records than dataSize, the labels and both value collections hold exactly dataSize entries, drawn from the first records supplied and ordered by date. After a slider change, the counts follow the new value, and GraphPanel still contains exactly one control, which is the same chart instance as before. Label i and value i should still come from the same record. A saved PNG should look the same as one saved from the current code for the same data.

@@ -25,12 +25,17 @@
     public partial class ToolHistoryPanel : UserControl
     {
         /// <summary>
-        /// Full record set as supplied. Every slider change rebuilds the chart from it, enumerating
-        /// it again.
+        /// Full record set as supplied. Every slider change refreshes the charted values from it,
+        /// enumerating it again.
         /// </summary>
         private IEnumerable<CalibrationRecord> CalibrationRecords { get; set; }
         private LiveCharts.WinForms.CartesianChart CartesianChart { get; set; }
         private TagList TagList { get; set; }
+
+        // Parts of the chart that follow the selected records; everything else is built once.
+        private Axis DatesAxis { get; set; }
+        private ChartValues<double> KFactorValues { get; } = new ChartValues<double>();
+        private ChartValues<double> ChargeDifferenceValues { get; } = new ChartValues<double>();
 
         //default amount of data visible
         private int dataSize = 10;
@@ -55,24 +60,15 @@
             TagList = tagList;
             ToolHistoryLabel.Text = toolConfiguration.Description;
 
-            // Stores the full set first so later slider changes can rebuild from it.
-            CreateChartFromRecords(CalibrationRecords = allCalibrationRecords);
-        }
-
-        // Displays a chart using the set of data provided
-        private void CreateChartFromRecords(IEnumerable<CalibrationRecord> allCalibrationRecords)
-        {
-            // Removes the previous chart so each rebuild leaves exactly one chart docked in the
-            // panel.
-            CartesianChart?.Dispose();
-            GraphPanel.Controls.Clear();
-
-            // Takes the first dataSize records in the order supplied, then sorts only those by
-            // date so the oldest plots leftmost. With 30 records and the default 10, only the
-            // first ten supplied are charted. With fewer records than dataSize, all of them are
-            // charted.
-            List<CalibrationRecord> calibrationRecords = allCalibrationRecords.Take(dataSize).OrderBy(record => record.Date).ToList();
-
+            // Stores the full set first so later slider changes can refresh from it.
+            CalibrationRecords = allCalibrationRecords;
+            CreateChart();
+            ShowRecords();
+        }
+
+        // Builds the chart, its axes and its series once; the data shown is filled in by ShowRecords
+        private void CreateChart()
+        {
             CartesianChart = new LiveCharts.WinForms.CartesianChart
             {
                 Dock = DockStyle.Fill,
@@ -89,60 +85,40 @@
                 Font = new System.Drawing.Font("Segoe UI", 12),
                 ForeColor = Color.Black
             };
-            // dates axis configuration
-            Axis dates = new Axis
+            // dates axis configuration; its labels are set by ShowRecords
+            DatesAxis = ApplyAxisFont(new Axis
             {
                 Title = "Date",
                 Foreground = Brushes.RoyalBlue,
                 FontSize = 14,
-                FontFamily = new FontFamily("Segoe UI"),
-                FontWeight = FontStyle.Regular,
                 ShowLabels = true,
                 Separator = new DatesSeparator
                 {
                     Step = 1   //one separator per record, and will always display record title, for ease of use
-                },
-                Labels = calibrationRecords.Select(record => record.Date.ToString("MM/dd/yy")).ToList()  //sets up records dates to display on
-            };
+                }
+            });
             // vertical axis configuration
-            Axis kFactor = new Axis
+            Axis kFactor = ApplyAxisFont(new Axis
             {
                 Title = "K-Factor",
                 LabelFormatter = value => value.ToString("N2"),
                 Foreground = Brushes.Black,
                 FontSize = 12,
-                FontFamily = new FontFamily("Segoe UI"),
-                FontWeight = FontStyle.Regular,
                 Separator = new AxisSeparator
                 {
                     StrokeThickness = 1,
                     StrokeDashArray = new float[] { 8 },
                     Stroke = Brushes.RoyalBlue
                 }
-            };
+            });
 
             //general axis settings
-            CartesianChart.AxisX = new AxesCollection { dates };
+            CartesianChart.AxisX = new AxesCollection { DatesAxis };
             // There is only one Y axis, so charge difference is plotted on the K-Factor scale.
             CartesianChart.AxisY = new AxesCollection { kFactor };
 
             //initialize a collection of series to be displayed
             var series = new SeriesCollection();
-
-            //data configurations
-            var kFactorValues = new ChartValues<double>();
-            var kFactorDifferenceValues = new ChartValues<double>();
-
-            //for each calibration record, adds as a point on the series of data
-            foreach (CalibrationRecord record in calibrationRecords)
-            {
-                // Values are added in the same order as the date labels, so point i sits above
-                // label i.
-                kFactorValues.Add((double)record.KFactorNew);
-                // Charge difference is requested minus measured. Requested 100 and measured 98.5
-                // plot as 1.5.
-                kFactorDifferenceValues.Add((double)(record.Requested - record.Measured));
-            }
 
             //k-factor series settings for chart
             var kFactorSeries = new LineSeries
@@ -158,7 +134,7 @@
                 Stroke = Brushes.RoyalBlue,
                 Fill = Brushes.Transparent,
                 PointGeometrySize = 10,   //size of each point on the graph
-                Values = kFactorValues
+                Values = KFactorValues
             };
             //charge difference series settings for chart
             var differenceSeries = new LineSeries
@@ -170,7 +146,7 @@
                 Stroke = Brushes.LightSeaGreen,
                 Fill = Brushes.Transparent,
                 PointGeometry = null,  //leaves the charge difference points as solid lines
-                Values = kFactorDifferenceValues
+                Values = ChargeDifferenceValues
             };
 
             //applies series to chart
@@ -182,13 +158,48 @@
 
         }
 
+        // Shows the selected records on the existing chart, replacing the date labels and values
+        private void ShowRecords()
+        {
+            // Takes the first dataSize records in the order supplied, then sorts only those by
+            // date so the oldest plots leftmost. With 30 records and the default 10, only the
+            // first ten supplied are charted. With fewer records than dataSize, all of them are
+            // charted.
+            List<CalibrationRecord> calibrationRecords = CalibrationRecords.Take(dataSize).OrderBy(record => record.Date).ToList();
+
+            //sets up records dates to display on
+            DatesAxis.Labels = calibrationRecords.Select(record => record.Date.ToString("MM/dd/yy")).ToList();
+
+            KFactorValues.Clear();
+            ChargeDifferenceValues.Clear();
+
+            //for each calibration record, adds as a point on the series of data
+            foreach (CalibrationRecord record in calibrationRecords)
+            {
+                // Values are added in the same order as the date labels, so point i sits above
+                // label i.
+                KFactorValues.Add((double)record.KFactorNew);
+                // Charge difference is requested minus measured. Requested 100 and measured 98.5
+                // plot as 1.5.
+                ChargeDifferenceValues.Add((double)(record.Requested - record.Measured));
+            }
+        }
+
+        // Applies the font settings shared by both axes
+        private static Axis ApplyAxisFont(Axis axis)
+        {
+            axis.FontFamily = new FontFamily("Segoe UI");
+            axis.FontWeight = FontStyle.Regular;
+            return axis;
+        }
+
         // resizes the data set based on the slider value
         private void DataSizeSlider_Scroll(object sender, EventArgs e)
         {
             // The designer limits the slider to 5–25 and starts it at 10, matching the default
             // dataSize. Dragging can give any whole value in between, not only multiples of 5.
             dataSize = DataSizeSlider.Value;
-            CreateChartFromRecords(CalibrationRecords);
+            ShowRecords();
         }
 
         // save the chart as a bitmap image
